With Spore Bloom on, a map without the spore shroom grows a stand-in made from the poison shroom. Once made, that stand-in is final: a later map that does load the real shroom is never searched for it, and a cloud that had to borrow the poison cloud's material or picture keeps it. Players therefore see the substitute for no good reason. The real shroom should take over when a scene offers a usable one, and until then the stand-in's cloud should improve as its missing pieces load. Stalks already growing must finish normally, searching must stay bounded, and the log should mention each improvement.

The spore slot in the seed array can be filled in two ways: by a copy of the native shroom, made in Capture, or by the stand-in, stored in StandIn. Nothing afterwards distinguishes the two when the code decides whether to keep searching. Complete asks whether every wanted kind is captured, AllKept tests each slot for null, and Capture skips any slot that is not null, with the remark that a captured kind is never captured again. That rule is right for a real shroom and wrong for a substitute.

The consequence is easy to trace through Look. Suppose Spore Bloom is on and one map has produced the stand-in. On the next map the scene handle differs, so the pass counter goes back to 0, but Complete sees a filled spore slot and Look returns at once. Even if the real shroom is loaded there, no pass ever runs to find it. With my lines the same call finds the search unsettled, runs a pass, and Capture copies the real shroom over the stand-in.

Prepare has the same hole inside a single map. Its comment promises two passes, one shortly after entering the scene and a settled one later. If the early pass finds the poison and bomb shrooms but not yet the spore shroom, StandIn fills the last slot straight away, AllKept becomes true, and the settled pass, which exists for late loading, has nothing left to do. If AllKept treats the stand-in as still lacking, that second look gets its purpose back.

I could delay building the stand-in until the search gives up, but then Spore Bloom would grow nothing during those passes, which is worse than growing a substitute. I could also build it afresh on every map, but that costs new materials each time and still never prefers the real shroom. Treating the stand-in as a provisional occupant keeps today's early availability and only changes what happens later.

To recognise it I keep a reference to the stand-in object and compare it with the slot. Comparing names would work too, but Capture asks the question for every trigger it visits and every kind, and reading a Unity object's name allocates a string each time. Two small questions then cover the callers: whether a kind is lacking, for Capture and AllKept, and whether the search is settled, for Look. Complete keeps its present meaning, which matters because Look also uses it to decide on the warning about missing shrooms. A map with a working stand-in must not start printing that warning.

Searching more has a price, since Capture walks every loaded trigger. Today a missing kind gets up to 10 passes, 8 seconds apart. With a stand-in already growing, the real shroom is an improvement and not a necessity, so I give that search a cap of 4. Starting from a fresh scene that means passes at roughly 0, 8, 16 and 24 seconds after the first, and then silence until the scene changes. If the stand-in is only built on the fifth pass or later, the cap is already exceeded and the search stops there, which I accept.

Replacing a seed must not disturb stalks already in the ground. They are separate clones, but their SpawnGameObject still points at the stand-in's cloud, which is its own object in the attic. Destroying that cloud along with the stand-in on replacement would let those stalks burst into nothing. Other spells probably also hold on to what SporeShroom hands them. So the old stand-in simply stays where it is. This happens at most once, because a slot held by the real shroom is never lacking again, so there is nothing that can pile up.

I also considered swapping the growing stalks themselves to the real model. A bud that changes its look halfway through its fuse would be more distracting than one last substitute, and it would mean replanting in the middle of the shared timing. Buds not yet planted should pick up the new seed on their own, since planting probably reads the slot at that moment.

One trap is trading a working stand-in for something worse. Whole is checked before a shroom is accepted, and the SpawnGameObject component is part of that, but a component with an empty toSpawn would produce a burst without a cloud. When the slot is already occupied I therefore require the candidate to carry something to spawn. For an empty slot the acceptance rule stays as it is.

The second half of the problem is the cloud. SporeCloudMaterial falls back to the poison cloud's material when the SmokeParticle shader is not loaded, and to the poison cloud's picture when the texture named A_Texture 72 is absent. Both fallbacks depend on what happens to be loaded at the moment of the build, yet both are permanent. If the shader is missing on the first map and present on the second, the cloud keeps the poison material today; with my lines the next pass on the second map gives it the spore cloud material.

For that I remember the cloud's renderer, the shroom's distortion map and whether the cloud already has its own material. If it does not, the mending step looks for the shader and builds the material. If it does, it reads the current picture and replaces it only when its name is not the wanted one. The cloud object itself stays the same, so growing stalks that point at it benefit as well. Clouds already drifting probably share the material and may change picture in the air, which I consider harmless.

The shader lookup has to come out of SporeCloudMaterial, because it warns when the shader is missing. Retrying through the present method would repeat that warning on every pass. With the lookup separate, the build warns once with the same text, and the mending step stays quiet until it succeeds. The material method then always returns a new material and no longer needs its out parameter.

Order matters in both Look and Prepare. Mending runs before StandIn, so a stand-in built in this very pass is not immediately scanned again for a texture that was just found missing. Capture runs before both, so when the real shroom arrives, mending sees that the stand-in no longer holds the slot and does nothing. I leave mending out of SporeShroom, since spells may call that often and the texture search is not cheap.

Tests should pin down four things: a stand-in followed by a scene with the real shroom ends with the real one in the slot and SporeShroom reporting that it is no stand-in; a candidate without a cloud leaves the stand-in alone; a stalk grown from the stand-in still bursts after the takeover; and with no real shroom anywhere, the passes stop at 4 without the missing-shroom warning. The existing storm test, which waits for a sprout mark to appear, should be indifferent to all this, as planting is untouched.

@@ -349,23 +349,35 @@
     private static int _looks;                  // capture passes this scene
     private const float LookEvery = 8f;
     private const int MostLooks = 10;
+    private const int MostStandLooks = 4;       // the cap while the stand-in already grows
     private static float _nextLook;
     private static bool _toldMissing;
     private static readonly List<byte> _have = new(2); // PickKind scratch
 
     /// <summary>Called before each bud: searches the current scene for the missing seeds, at
-    /// most MostLooks passes per scene and LookEvery seconds apart unless ``now``.</summary>
+    /// most MostLooks passes per scene and LookEvery seconds apart unless ``now``. While the
+    /// stand-in fills the spore slot, the real shroom is still looked for, in at most
+    /// MostStandLooks passes.</summary>
     internal static void Look(bool now)
     {
         int scene = (int)SceneManager.GetActiveScene().handle;
         if (scene != _lookScene) { _lookScene = scene; _looks = 0; _toldMissing = false; }
-        // ``now`` skips only the time gap, never the MostLooks cap. Ten passes 8 s apart end the
-        // search about 72 s after the first.
-        if (Complete() || _looks >= MostLooks || (!now && Time.unscaledTime < _nextLook)) return;
+        if (Settled()) return;
+        // Complete but not settled means the stand-in grows. The real shroom is then only an
+        // improvement, worth fewer passes than a kind that is missing altogether.
+        int most = Complete() ? MostStandLooks : MostLooks;
+        // ``now`` skips only the time gap, never the cap. Ten passes 8 s apart end the search
+        // about 72 s after the first, four about 24 s after it.
+        if (_looks >= most || (!now && Time.unscaledTime < _nextLook)) return;
         _nextLook = Time.unscaledTime + LookEvery;
         _looks++;
         Capture(false);
-        if (Spores) StandIn();
+        if (Spores)
+        {
+            // Mended first, so a stand-in built in this pass is not searched for twice.
+            MendCloud();
+            StandIn();
+        }
         // The search is over for this scene: say once what is missing.
         if (!Complete() && _looks >= MostLooks && !_toldMissing)
         {
@@ -378,7 +390,8 @@
 
     /// <summary>Copies, for each missing kind, a whole native shroom that carries a trigger.
     /// Our own stalks and bomb fuses are never captured. With ``all`` every missing kind is
-    /// taken, else only the wanted ones.</summary>
+    /// taken, else only the wanted ones. A spore shroom that is only stood in for counts as
+    /// missing.</summary>
     private static void Capture(bool all)
     {
         GameObject[] found = new GameObject[Kinds.Length];
@@ -390,11 +403,13 @@
             GameObject go = t.gameObject;
             for (int i = 0; i < Kinds.Length; i++)
             {
-                // once captured, never again
-                if (_seeds[i] != null || !(all || Wanted(i) || BaseWanted(i))) continue;
+                // once captured, never again - only the stand-in gives way to the real shroom
+                if (!Lacking(i) || !(all || Wanted(i) || BaseWanted(i))) continue;
                 // Only exact names match, so an instance renamed with a "(Clone)" suffix is never
                 // a seed.
                 if (go.name != Kinds[i] || !Whole(go)) continue;
+                // A working stand-in is not traded for a shroom that would burst without a cloud.
+                if (_seeds[i] != null && go.GetComponent<SpawnGameObject>().toSpawn == null) continue;
                 bool fresh = go.scene.IsValid();
                 // Resources.FindObjectsOfTypeAll also returns prefab assets, whose scene is not
                 // valid. The first match is kept, except that a scene instance gives way to a
@@ -409,7 +424,8 @@
             // shroom is left as it was.
             GameObject s = Object.Instantiate(found[i], Attic(), false);
             s.name = found[i].name + " (TFA)";
-            _seeds[i] = s;
+            if (i == SporeKind && Standing) Relieve(s);
+            else _seeds[i] = s;
         }
     }
 
@@ -417,7 +433,22 @@
     private static bool BaseWanted(int i) =>
         Spores && i == 0 && _seeds[(int)SporeKind] == null;
 
-    /// <summary>Every wanted kind is captured.</summary>
+    /// <summary>The spore slot holds the stand-in, not the real shroom.</summary>
+    private static bool Standing => _stand != null && _seeds[(int)SporeKind] == _stand;
+
+    /// <summary>A kind still worth capturing: its slot is empty or holds the stand-in.</summary>
+    private static bool Lacking(int i) =>
+        _seeds[i] == null || (i == SporeKind && Standing);
+
+    /// <summary>Nothing is left to search for: every wanted kind is captured for real.</summary>
+    private static bool Settled()
+    {
+        for (int i = 0; i < _seeds.Length; i++)
+            if (Wanted(i) && Lacking(i)) return false;
+        return true;
+    }
+
+    /// <summary>Every wanted kind has a seed to grow from, be it the stand-in.</summary>
     private static bool Complete()
     {
         for (int i = 0; i < _seeds.Length; i++)
@@ -445,7 +476,8 @@
 
     /// <summary>Spells call this ahead of their bud roll: up to two full capture passes per
     /// scene (PrepareFirst seconds after entering it, then PrepareAgain later), none at the
-    /// airport or once every kind is kept.</summary>
+    /// airport or once every kind is kept. The stand-in does not count as kept, so the settled
+    /// pass can still find the real spore shroom.</summary>
     internal static void Prepare()
     {
         int scene = (int)SceneManager.GetActiveScene().handle;
@@ -458,13 +490,14 @@
         // With ``all``, every missing kind is taken whatever Spore Bloom is set to, so a later
         // toggle finds its kinds already kept.
         Capture(true);
+        MendCloud();
         StandIn();
     }
 
-    /// <summary>Every kind is captured.</summary>
+    /// <summary>Every kind is captured for real.</summary>
     private static bool AllKept()
     {
-        for (int i = 0; i < _seeds.Length; i++) if (_seeds[i] == null) return false;
+        for (int i = 0; i < _seeds.Length; i++) if (Lacking(i)) return false;
         return true;
     }
 
@@ -553,6 +586,51 @@
     /// </summary>
     private static bool _standInFailed;        // the build failed once; don't retry every pass
 
+    // The stand-in while it fills the spore slot, and what later passes need to better its cloud.
+    private static GameObject _stand;
+    private static ParticleSystemRenderer _cloud;
+    private static Texture _cloudMap;          // the shroom's map, for a material made later
+    private static bool _cloudOwn;             // the cloud has its own spore material already
+
+    /// <summary>The real spore shroom takes the slot over from the stand-in.</summary>
+    private static void Relieve(GameObject real)
+    {
+        // The stand-in itself stays in the attic: stalks grown from it still burst into its
+        // cloud, and a spell may hold what SporeShroom returned. This happens once at most, as
+        // the real shroom never gives the slot up again.
+        _seeds[(int)SporeKind] = real;
+        _stand = null;
+        _cloud = null;
+        _cloudMap = null;
+        Plugin.Log.LogInfo($"{Tag} Spore shroom: found in scene '{SceneManager.GetActiveScene().name}' - it replaces the stand-in from now on.");
+    }
+
+    /// <summary>Betters the stand-in's cloud with what is loaded by now: the spore cloud
+    /// material if the shader was missing before, else the cloud's picture if another one had
+    /// to do.</summary>
+    private static void MendCloud()
+    {
+        if (!Standing || _cloud == null) return;
+        Material mat = _cloud.sharedMaterial;
+        if (!_cloudOwn)
+        {
+            Shader sh = SmokeShader();
+            if (sh == null) return; // the build has warned about it already
+            _cloud.sharedMaterial = SporeCloudMaterial(sh, mat, _cloudMap);
+            _cloudOwn = true;
+            Plugin.Log.LogInfo($"{Tag} Spore shroom: shader '{CloudShader}' is loaded now - the stand-in's cloud got its spore material.");
+            return;
+        }
+        if (mat == null || !mat.HasProperty("_Textureu")) return;
+        Texture worn = mat.GetTexture("_Textureu");
+        if (worn != null && worn.name == CloudPicture) return;
+        Texture pic = Picture(CloudPicture);
+        if (pic == null) return;
+        // The material is our own, so the poison cloud keeps its picture.
+        mat.SetTexture("_Textureu", pic);
+        Plugin.Log.LogInfo($"{Tag} Spore shroom: picture '{CloudPicture}' is loaded now - the stand-in's cloud uses it.");
+    }
+
     private static void StandIn()
     {
         if (_seeds[(int)SporeKind] != null || _seeds[0] == null || _standInFailed) return;
@@ -562,6 +640,7 @@
             GameObject stand = BuildStandIn(toxic, out string cloudLook);
             if (stand == null) { _standInFailed = true; return; }
             _seeds[(int)SporeKind] = stand;
+            _stand = stand;
             Plugin.Log.LogInfo($"{Tag} Spore shroom: not loaded in scene '{SceneManager.GetActiveScene().name}' - stand-in built from the poison shroom (spore material, spore cloud with status Spores, {cloudLook}).");
         }
         catch (System.Exception exc)
@@ -645,32 +724,42 @@
         }
         ParticleSystemRenderer pr = cloud.GetComponent<ParticleSystemRenderer>();
         look = "poison cloud material";
+        // Kept for MendCloud, which can make up later for what is not loaded yet.
+        _cloud = pr;
+        _cloudMap = distortion;
+        _cloudOwn = false;
         if (pr != null)
         {
-            Material mat = SporeCloudMaterial(pr.sharedMaterial, distortion, out bool own);
-            if (mat != null) { pr.sharedMaterial = mat; look = own ? "own 'Spore Clouds2'" : look; }
+            Shader sh = SmokeShader();
+            if (sh != null)
+            {
+                pr.sharedMaterial = SporeCloudMaterial(sh, pr.sharedMaterial, distortion);
+                _cloudOwn = true;
+                look = "own 'Spore Clouds2'";
+            }
+            else
+            {
+                Plugin.Log.LogWarning($"{Tag} Spore shroom: shader '{CloudShader}' not found - the spore cloud keeps the poison cloud's material.");
+            }
         }
         return cloud;
     }
 
-    /// <summary>A new material on the "SmokeParticle" shader with the spore cloud settings,
-    /// its picture and the shroom's distortion map; without the shader, the poison cloud's
-    /// material is kept (``own`` false).</summary>
-    private static Material SporeCloudMaterial(Material poisonMat, Texture distortion, out bool own)
-    {
-        own = false;
+    /// <summary>The "SmokeParticle" shader if it is loaded, or null.</summary>
+    private static Shader SmokeShader()
+    {
         // Shader.Find can miss a shader that is loaded, so every loaded shader is also searched.
         Shader sh = Shader.Find(CloudShader);
-        if (sh == null)
-        {
-            foreach (Shader loaded in Resources.FindObjectsOfTypeAll<Shader>())
-                if (loaded != null && loaded.name == CloudShader) { sh = loaded; break; }
-        }
-        if (sh == null)
-        {
-            Plugin.Log.LogWarning($"{Tag} Spore shroom: shader '{CloudShader}' not found - the spore cloud keeps the poison cloud's material.");
-            return poisonMat;
-        }
+        if (sh != null) return sh;
+        foreach (Shader loaded in Resources.FindObjectsOfTypeAll<Shader>())
+            if (loaded != null && loaded.name == CloudShader) return loaded;
+        return null;
+    }
+
+    /// <summary>A new material on the given "SmokeParticle" shader with the spore cloud
+    /// settings, its picture and the shroom's distortion map.</summary>
+    private static Material SporeCloudMaterial(Shader sh, Material poisonMat, Texture distortion)
+    {
         Material m = new(sh) { name = "Spore Clouds2 (TFA)", hideFlags = HideFlags.HideAndDontSave };
         foreach (var c in CloudColors)
             if (m.HasProperty(c.Key)) m.SetColor(c.Key, c.Value);
@@ -686,7 +775,6 @@
         m.EnableKeyword("_FLIP_ON");
         // 3020 is Unity's Transparent queue (3000) plus 20, the same offset as _QueueOffset.
         m.renderQueue = CloudQueue;
-        own = true;
         return m;
     }
 
